Once loading has finished, the start screen waits for someone to press the skip or back button, and nothing else can begin the game. On an unattended device, such as a demo stand, it sits there indefinitely. Let whoever sets up the intro optionally give a delay in seconds when calling Initialize. If that much game time passes after LoadEnd without a click, the game should start by itself, exactly once, and later clicks on those buttons should then do nothing. Without a delay, or with zero or less, everything should behave as it does now.

LoadEnd wires both the skip button and the back button to StartGame, which raises _isStart and then invokes the stored delegate. Those two clicks are the only triggers the wiring offers. After LoadEnd has run, a screen with nobody in front of it therefore never reports a start: IsStart keeps returning false and the callback is never called. That is right for a player who wants to linger, but it leaves no way to run the intro unattended.

What is needed is a third trigger that ends in the same place as the clicks. StartGame already does the two things that matter, in a sensible order, so the automatic path should call it and not repeat its body. Whoever waits on IsStart or on the callback then sees an automatic start the same way as a manual one.

The delay belongs on Initialize, next to the start callback, because that is where the owner of the intro says how starting should be handled. I make it an optional trailing parameter defaulting to zero, with zero or less meaning off. SceneChanger passes a lambda to Initialize and calls LoadEnd with no arguments, and both calls keep compiling and keep their present meaning. Putting the value on LoadEnd would also work, but it would split the start configuration across two calls for no gain.

Counting must not begin at Initialize. At that point the buttons are not wired yet and loading may still be going on, so a short delay could start the game before it is ready. LoadEnd sets _isLoadEnd as its last step, which is exactly the moment the screen becomes usable, so a per-frame Update that returns early until that flag is set gives the right starting point. It also returns early once _isStart is true or when no positive delay was given, so the default case does no counting at all.

I considered a coroutine started from LoadEnd with a wait in it. It would need to be stopped, or to check again, when a click comes first. The accumulated time in Update makes that check natural, since every frame looks at _isStart before adding anything. I use Time.deltaTime and not a wall-clock difference, because time the application spends suspended on a phone should not count as idle time and trigger a start the moment it resumes. The consequence is that the delay follows the game's time scale, so a scale of zero holds the countdown.

Take a delay of 10. If nobody clicks, the present wiring gives no start however long the screen stays up; with the countdown, the first frame on which the accumulated time reaches 10 calls StartGame, so IsStart turns true and the callback runs once. If a click lands at 4 seconds, the game starts then, and Update stops counting because _isStart is already set. For a coarse case, a delay of 1 with frames of 0.5 seconds starts on the second counted frame, as the comparison includes equality.

The awkward case is a click after the automatic start. Today every click invokes the delegate, so two clicks mean two calls. If the screen stays up briefly after the game has started by itself, a player reaching for the button would fire the callback a second time, for a start they did not cause. I route both buttons through a small click handler that does nothing once an automatic start has happened and otherwise calls StartGame. I deliberately do not make repeated manual clicks count only once: that would change what existing callers get, and it is a separate question.

The flag for the automatic start is set before StartGame is called, and StartGame raises _isStart before invoking the delegate. Even if the callback throws, the next Update therefore returns early and does not fire again. A few comments need to follow the behaviour: the header's account of the buttons, the remark that every click reaches the callback, and the summary of IsStart, which speaks only of clicks. One thing still to check is that the object carrying this component stays active after LoadEnd, because Unity does not call Update on an inactive one.

A test should pin down five things: no automatic start without a delay; no counting before LoadEnd; exactly one callback when the delay runs out; no automatic start after an earlier click; and no second callback from a click that follows an automatic start. It should also confirm that two manual clicks with no delay still produce two calls, so that the default stays honest.

@@ -2,8 +2,9 @@
  * Runs the intro screen in two stages. Initialize stores the start callback and spawns the intro
  * prefab. LoadEnd, called later, saves the app version to prefs and replaces that prefab with the
  * game-start intro and its end screen. It also wires the skip and back buttons to StartGame, which
- * raises the flag read by IsStart and invokes the callback. Initialize must run before LoadEnd,
- * which destroys the prefab Initialize created.
+ * raises the flag read by IsStart and invokes the callback. If Initialize was given an auto-start
+ * delay, Update calls StartGame once that much time passes after LoadEnd without a click.
+ * Initialize must run before LoadEnd, which destroys the prefab Initialize created.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,9 @@
         private int _cutSceneCount;
         private bool _isLoadEnd;
         private bool _isStart = false;
+        private bool _isAutoStarted = false;
+        private float _autoStartDelay;
+        private float _autoStartElapsed;
 
         public void LoadEnd()
         {
@@ -43,22 +47,50 @@
 
             _startButton.gameObject.SetActive(true);
             // Both buttons route to the same handler, and every click reaches StartGame and calls
-            // the stored callback.
-            EventDelegate.Add(_startButton.onClick, new EventDelegate.Callback(StartGame));
+            // the stored callback, unless the game has already started automatically.
+            EventDelegate.Add(_startButton.onClick, new EventDelegate.Callback(OnStartClicked));
 
             _startScreenButton = _introEndPrefab.Find("Back").GetComponent<UIButton>();
             _startScreenButton.gameObject.SetActive(true);
-            EventDelegate.Add(_startScreenButton.onClick, new EventDelegate.Callback(StartGame));
+            EventDelegate.Add(_startScreenButton.onClick, new EventDelegate.Callback(OnStartClicked));
 
             _isLoadEnd = true;
         }
 
         /// <summary>
-        /// Reports whether either start button has been clicked since LoadEnd wired them.
+        /// Reports whether the game has been started since LoadEnd, either by a click on one of the
+        /// start buttons or by the auto-start delay running out.
         /// </summary>
         public bool IsStart()
         {
             return _isStart;   
+        }
+
+        private void Update()
+        {
+            if (!_isLoadEnd || _isStart || _autoStartDelay <= 0f)
+            {
+                return;
+            }
+
+            _autoStartElapsed += Time.deltaTime;
+
+            if (_autoStartElapsed >= _autoStartDelay)
+            {
+                _isAutoStarted = true;
+                StartGame();
+            }
+        }
+
+        private void OnStartClicked()
+        {
+            // The callback has already run for the automatic start; a late click must not repeat it.
+            if (_isAutoStarted)
+            {
+                return;
+            }
+
+            StartGame();
         }
 
         private void StartGame()
@@ -67,9 +99,14 @@
             _startGameDelegate();
         }
 
-        public void Initialize(Action startGameDelegate)
+        /// <summary>
+        /// Stores the start callback and shows the intro. A positive autoStartDelay starts the game
+        /// by itself after that many seconds of game time without a click, counted from LoadEnd.
+        /// </summary>
+        public void Initialize(Action startGameDelegate, float autoStartDelay = 0f)
         {
             _startGameDelegate = startGameDelegate;
+            _autoStartDelay = autoStartDelay;
 
             _currentPrefab = ResourceLoader.CreatePrefab("0_Intro/Intro",
                                                          this.transform).transform;
